The custom events configuration shows its items in a grid, but the only ways to change that list are Add, Edit and Remove. The order of the items cannot be changed directly, so someone who wants related events next to each other, or an important one at the top, has no good way to arrange them. Please let the user move the selected item one place up or down with two more buttons beside the existing ones. With nothing selected, or when the item is already at that end of the list, nothing should happen. Existing configurations must keep loading and saving as they do now.

The control edits a list of event items. Its grid is drawn from an in-memory list, every change redraws the grid from that list, and SaveConfig writes the same list back out. The position of an item in the list is therefore what the user sees, and probably also what ends up in the saved configuration. Yet the button array holds only `_buttonAdd`, `_buttonEdit` and `_buttonRemove`, and none of them exists to change a position. To rearrange items a user has to remove one and enter it again, which throws away its trigger and action settings for the sake of a purely visual change.

The natural fit is two more buttons, Move up and Move down, that act on the selected row. The grid is single-selection and the control already keeps the reported row id in `SelectedRowId`, so "the selected item" is well defined. Both buttons can share one method, `MoveSelected`, which takes an offset of -1 or 1. Two separate methods would differ only in a sign and would each need their own boundary check.

I considered sorting the grid by trigger name instead. That would give a tidy list with no new buttons, but it would impose an order on everyone, and it would either disagree with the stored order or silently rewrite it. An explicit move changes only what the user asks to change, and a configuration that nobody rearranges keeps its order.

Inside the method I look up the index by comparing `Trigger.Id` with `SelectedRowId`, because the trigger id is the key by which items are matched to grid rows. An index is needed anyway to work out the target position. One check covers all the cases where nothing should happen: no matching item, a target below zero, or a target at or beyond `_items.Count`. The check on the index has to be there in its own right. With no selection and Move down, the index is -1 and the target is 0, which looks like a valid position, so testing the target alone would go on to read `_items[-1]` and throw.

Take three items with the ids A, B and C, and C selected. Today there is no button that brings C above B. With Move up, the index is 2 and the target is 1, so C is taken out and inserted at 1, giving A, C, B. A second click gives C, A, B, provided the selection is still C. A third click computes a target of -1 and returns before touching the list or redrawing the grid. Moving A down from the original order gives B, A, C. Since the item is taken out first, inserting at the target index is right in both directions and needs no correction.

Repeated clicks depend on the selection surviving the redraw. The move does not alter any trigger id and does not touch `SelectedRowId`, so the next click finds the same item, unless the grid reports an empty selection when its rows are replaced. I still have to check that in the running window. If it does happen, the user has to select the row again before the next move, which is inconvenient but does no harm.

The new buttons also have to join the existing wiring. `Load` hands the parent window to every wrapper one by one, including buttons that are children of the array, so the two new ones need the same treatment or their clicks would probably never arrive. `Disable` switches off `_buttonArray` as a whole, so placing them in that array lets them follow the other buttons with no extra call. The comments that count the wrappers or name the buttons have to be brought up to date as well. `XEventsAddin` creates the control with just the addin host, and that call is unaffected.

A test should pin down a move in each direction from the middle of a three-item list, a move up on the first item, a move down on the last, and a move down with no selection. The last three should leave the order untouched. It is also worth saving after a move and loading the result again, to confirm that the new order survives the round trip.

@@ -1,6 +1,7 @@
 /*
  * Edits a list of event items: a single-selection grid shows each item's trigger and action, and
- * Add, Edit and Remove buttons change the list. LoadConfig parses a configuration string into the
+ * Add, Edit and Remove buttons change the list, while Move up and Move down change its order.
+ * LoadConfig parses a configuration string into the
  * in-memory list. Every change then redraws the grid from that list, and SaveConfig writes the
  * list back out. Items are matched by their trigger id, which serves as grid row id, selection key
  * and replacement key for edited results.
@@ -27,6 +28,8 @@
         private readonly ContentElementWrapper _buttonEdit;
         private readonly ContentElementWrapper _buttonAdd;
         private readonly ContentElementWrapper _buttonRemove;
+        private readonly ContentElementWrapper _buttonMoveUp;
+        private readonly ContentElementWrapper _buttonMoveDown;
 
         /// <summary>
         /// Working copy of the configured items and the single source for both grid rows and
@@ -71,9 +74,20 @@
                 .CreateWrapper();
             _buttonRemove.ButtonClick += (sender, args) => RemoveSelected();
 
+            _buttonMoveUp = ContentElement.CreateWithNewId("Button")
+                .WithText("Move up")
+                .CreateWrapper();
+            _buttonMoveUp.ButtonClick += (sender, args) => MoveSelected(-1);
+
+            _buttonMoveDown = ContentElement.CreateWithNewId("Button")
+                .WithText("Move down")
+                .CreateWrapper();
+            _buttonMoveDown.ButtonClick += (sender, args) => MoveSelected(1);
+
             _buttonArray = ContentElement.CreateWithNewId("ButtonArray")
                 .WithWidth("full")
-                .WithChildrenElements("buttons", _buttonAdd.Element, _buttonEdit.Element, _buttonRemove.Element)
+                .WithChildrenElements("buttons", _buttonAdd.Element, _buttonEdit.Element, _buttonRemove.Element,
+                    _buttonMoveUp.Element, _buttonMoveDown.Element)
                 .CreateWrapper();
         }
 
@@ -86,7 +100,7 @@
         public override void Disable()
         {
             base.Disable();
-            // Besides the base behaviour, the button array holding Add, Edit and Remove is
+            // Besides the base behaviour, the button array holding all five buttons is
             // switched off.
             _buttonArray.UpdateEnabled(false);
         }
@@ -109,16 +123,37 @@
             ReloadGridRows();
         }
 
+        /// <summary>
+        /// Shifts the selected item by the given number of places; does nothing when no item
+        /// matches the selection or the target lies outside the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = _items.FindIndex(f => f.Trigger.Id == SelectedRowId);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= _items.Count)
+            {
+                return;
+            }
+
+            Configuration.Item item = _items[index];
+            _items.RemoveAt(index);
+            _items.Insert(target, item);
+            ReloadGridRows();
+        }
+
         public override void Load(WebWindow parent)
         {
             base.Load(parent);
-            // All five wrappers get the parent window, including the three buttons that are also
+            // All seven wrappers get the parent window, including the five buttons that are also
             // children of the array.
             _grid.Parent = parent;
             _buttonArray.Parent = parent;
             _buttonAdd.Parent = parent;
             _buttonEdit.Parent = parent;
             _buttonRemove.Parent = parent;
+            _buttonMoveUp.Parent = parent;
+            _buttonMoveDown.Parent = parent;
         }
 
         public override void LoadConfig(string config)
